Resource extraction at plugin start is fragile and wasteful. The page and the script are handled in one shared try block, so any failure while writing the page also skips the script. The file on disk is created before the resource stream is known to exist, so a missing stream overwrites a good copy with an empty file. Both files are rewritten on every start even when nothing has changed. A write that is cut short leaves a truncated file. Each file should be extracted on its own, left alone when it already matches, and only ever replaced by a complete copy.

Today Initialize sets DragAndDropFileTypes to an empty array and then does all of its resource work inside one try with an empty catch. It first looks up a manifest resource whose name ends in Page. It then calls File.Create on the target path and only afterwards asks for the resource stream, seeks it and copies it. The same steps follow for PlotlyJS. Because both files share the one try block, an exception on the page, such as index.html being locked by a browser control that still holds it, jumps straight to the catch and the script is never extracted. The two files are independent, and a missing or stale script is exactly what makes the page useless.

The order of operations in each block causes a second problem. File.Create truncates the existing file before GetManifestResourceStream is called. If that call returns null, which the code itself allows for with the null-conditional Seek and the null check, the result is an empty index.html or plotly-latest.min.js where a good copy used to be. The same holds for any exception thrown during CopyTo: the target is already truncated and the partial bytes stay behind. The comment that says a cut-short copy is replaced at the next start is true, but until that next start the page shown by the canvas, which navigates to the page beside the assembly, is broken.

Third, both files are rewritten unconditionally at every start. The script in particular is large, and rewriting it each time the host loads the plugin costs time. It also fails for no good reason whenever the file happens to be open.

I want each resource extracted through one routine that works on its own and swallows its own failures, so Initialize becomes a loop over the two file names. I add a private ExtractedFiles property that returns Page and PlotlyJS in that order. That keeps the page-then-script order of today and keeps the names defined only in the existing public properties, which the canvas and the tests already read. Initialize still catches everything and never fails, because ExtractResource catches every exception itself and reports only a bool. Initialize ignores that bool, but it gives a natural point for a test or later caller to check the result.

Inside ExtractResource the order changes. It finds the resource name first, then opens the stream with a using block so it is disposed, which the old code never did. It reads the whole resource into memory and only then touches the disk. If no resource matches or the stream is null, it returns false before any file is opened, so an earlier copy stays as it is. That is the direct fix for the empty-file case.

Next it compares the bytes with what is already on disk. IsSameContent checks existence and length through FileInfo first, which is cheap and rules out most mismatches. Only when the lengths agree does it read the file and compare byte by byte. When the copy already matches, nothing is written. So the common case of a restart with an unchanged plugin no longer rewrites the large script file at all.

When the bytes differ, they are written to a temporary file beside the target, the target name plus ".tmp". That file is then swapped in with File.Replace when the target exists, or File.Move when it does not. Both stay in the same directory, so the swap is a rename and not a copy. If WriteAllBytes fails halfway, the old file has not been touched. The finally block deletes any temporary file still recorded in tempPath. That delete sits in its own try, so a failure there cannot escape either. tempPath is set to null only after the move succeeds, so a successful extraction never deletes the file it just placed.

I considered keeping the two inline blocks and just giving each its own try. That fixes the skipped-script case but leaves the duplicated code and the truncate-before-read ordering. Once the order has to change as well, one routine is clearly simpler. I also considered comparing by timestamp against the assembly, but a timestamp says nothing about whether the bytes match, and a byte compare of two files of this size at startup is cheap next to rewriting them.

The resource lookup is tightened at the same time, because it belongs to the same routine. Array.Find with EndsWith(Page) would also accept a resource called, say, plotlyns.Resources.myindex.html. FindResourceName now first looks for a name equal to the file name or ending in a dot followed by it. Only if none exists does it fall back to the old plain EndsWith match. Any assembly that works today therefore still finds its resource, and names that merely share a tail can no longer win over a real match.

An example makes the difference concrete. Suppose the assembly carries plotlyns.Resources.index.html and plotlyns.Resources.plotly-latest.min.js, and both files already sit beside the DLL with the same bytes. Under the present lines both are recreated with File.Create and refilled at every start. Under the new lines both IsSameContent calls return true and nothing on disk changes. Now suppose index.html is locked for writing. Today File.Create throws, the catch swallows it, and plotly-latest.min.js is not refreshed. With the new code the page extraction returns false, at worst after a failed temporary write that the finally removes, and the script is still checked and written.

A few edge cases need thought. If the target exists but is locked even for reading, IsSameContent throws. The routine then returns false without writing, which is no worse than today's failed File.Create and leaves the old file intact. If File.Replace fails, the temporary file is removed and the original stays. A stale ".tmp" from an earlier crash is simply overwritten by WriteAllBytes. Seeking the resource stream now happens only when CanSeek is true, which manifest streams normally are. Guarding it avoids an exception on a stream that cannot seek.

Nothing public changes. Page, PlotlyJS, CurrentDir, LogFile, TagName and the menu methods stay untouched, and Initialize keeps its signature and its never-throw contract. Tests that call Initialize and then read the page and check that it mentions PlotlyJS still pass, since the page is written whenever it is missing or different. The header comment said the files are overwritten, and the comment in Initialize said that a page failure also skips the script. Both statements become false, so the header comment and the comments inside Initialize have to be rewritten along with the code.

A test should pin down four things. Running Initialize twice leaves the file's last-write time unchanged the second time. A file replaced by garbage of the same length is restored. A file replaced by shorter content is restored. A locked page does not prevent the script from appearing. It should also check that no ".tmp" file remains beside the assembly after either a successful or a failed extraction.

@@ -1,9 +1,11 @@
 /*
  * Registers the plot region with the host as a plugin. It creates new regions from a toolbar
  * button in a menu group and adds a context-menu entry that opens the format dialog. At Initialize
- * it copies the embedded page and script resources to files beside the plugin assembly,
- * overwriting earlier copies. Any failure there is swallowed, so loading continues. No
- * drag-and-drop file types or clipboard formats are offered.
+ * it copies the embedded page and script resources to files beside the plugin assembly. Each
+ * resource is handled on its own: a copy that already matches the resource is left untouched,
+ * and a changed one is written to a temporary file first and then moved over the old copy, so
+ * an interrupted write never leaves a truncated file behind. Any failure there is swallowed, so
+ * loading continues. No drag-and-drop file types or clipboard formats are offered.
  */
 using System;
 using System.IO;
@@ -24,6 +26,15 @@
 		public string PlotlyJS
 		{
 			get { return "plotly-latest.min.js"; }
+		}
+
+		/// <summary>
+		/// Names of the embedded resources that Initialize copies beside the plugin assembly, in
+		/// the order they are handled.
+		/// </summary>
+		private string[] ExtractedFiles
+		{
+			get { return new[] { Page, PlotlyJS }; }
 		}
 
 		public static Assembly ExecAssembly
@@ -118,51 +129,104 @@
 		{
 			DragAndDropFileTypes = new DragAndDropFileType[0];
 			
-			// The empty catch swallows any exception, so startup never fails here. A failure while
-			// writing the page also skips the script extraction.
+			// Each file is extracted on its own and every failure is swallowed inside, so startup
+			// never fails here and a problem with the page no longer keeps the script from being
+			// written.
+			foreach (string fileName in ExtractedFiles)
+				ExtractResource(fileName);
+		}
+
+		/// <summary>
+		/// Copies the embedded resource for the given file name to a file of that name beside the
+		/// plugin assembly. Returns true when the file on disk matches the resource afterwards.
+		/// Every exception is swallowed.
+		/// </summary>
+		private bool ExtractResource(string fileName)
+		{
+			string tempPath = null;
+
 			try
 			{
-				// extract html file
-				string resourceName = Array.Find(ExecAssembly.GetManifestResourceNames(), s => s.EndsWith(Page));
-				// Array.Find returns the first resource name ending in the page name, or null when
-				// none does, in which case the write below is skipped.
-				string filePath = Path.Combine(CurrentDir, Page);
-
+				string resourceName = FindResourceName(fileName);
+				// Nothing is written when no resource carries the name, so an earlier copy stays.
+				if (resourceName == null)
+					return false;
+
+				byte[] content;
+				using (var resourcesStream = ExecAssembly.GetManifestResourceStream(resourceName))
 				{
-					// The file is written afresh at each start, so a copy cut short by an earlier
-					// failure is replaced; it is written only when the resource was found.
-					if (!String.IsNullOrEmpty(resourceName))
-					using (var exportFileStream = File.Create(filePath))
+					// The lookup can return null; an empty file must not replace a good copy then.
+					if (resourcesStream == null)
+						return false;
+					if (resourcesStream.CanSeek)
+						resourcesStream.Seek(0, SeekOrigin.Begin);
+					using (var buffer = new MemoryStream())
 					{
-						// The lookup can return null, hence the null-conditional seek and the
-						// guarded copy.
-						var resourcesStream = ExecAssembly.GetManifestResourceStream(resourceName);
-						resourcesStream?.Seek(0, SeekOrigin.Begin);
-						if (resourcesStream != null)
-							resourcesStream.CopyTo(exportFileStream);
+						resourcesStream.CopyTo(buffer);
+						content = buffer.ToArray();
 					}
 				}
 
-
-
-				// extract javascript file
-				resourceName = Array.Find(ExecAssembly.GetManifestResourceNames(), s => s.EndsWith(PlotlyJS));
-				// Same steps for the script. If this step fails, the page written above stays on
-				// disk.
-				filePath = Path.Combine(CurrentDir, PlotlyJS);
-
+				string filePath = Path.Combine(CurrentDir, fileName);
+
+				// A copy that already holds the same bytes is left as it is.
+				if (IsSameContent(filePath, content))
+					return true;
+
+				// The bytes go to a temporary file in the same directory first; only a complete
+				// copy is moved over the old one.
+				tempPath = filePath + ".tmp";
+				File.WriteAllBytes(tempPath, content);
+
+				if (File.Exists(filePath))
+					File.Replace(tempPath, filePath, null);
+				else
+					File.Move(tempPath, filePath);
+				tempPath = null;
+
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+			finally
+			{
+				// A temporary file left by a failed write is cleared away.
+				if (tempPath != null)
 				{
-					if (!String.IsNullOrEmpty(resourceName))
-						using (var exportFileStream = File.Create(filePath))
-						{
-							var resourcesStream = ExecAssembly.GetManifestResourceStream(resourceName);
-							resourcesStream?.Seek(0, SeekOrigin.Begin);
-							if (resourcesStream != null)
-								resourcesStream.CopyTo(exportFileStream);
-						}
+					try { File.Delete(tempPath); }
+					catch { }
 				}
 			}
-			catch { }
+		}
+
+		/// <summary>
+		/// Returns the manifest resource name for a file name, or null when the assembly has none.
+		/// A name equal to the file name or ending in a dot followed by it is preferred, so a
+		/// resource such as myindex.html is not taken for index.html.
+		/// </summary>
+		private static string FindResourceName(string fileName)
+		{
+			string[] names = ExecAssembly.GetManifestResourceNames();
+			string exact = Array.Find(names, s => s == fileName || s.EndsWith("." + fileName));
+			return exact ?? Array.Find(names, s => s.EndsWith(fileName));
+		}
+
+		/// <summary>
+		/// True when the file exists and holds exactly the given bytes.
+		/// </summary>
+		private static bool IsSameContent(string filePath, byte[] content)
+		{
+			var info = new FileInfo(filePath);
+			if (!info.Exists || info.Length != content.Length)
+				return false;
+
+			byte[] existing = File.ReadAllBytes(filePath);
+			for (int i = 0; i < existing.Length; i++)
+				if (existing[i] != content[i])
+					return false;
+			return true;
 		}
 
 		/// <summary>
